The raw call values are kept as strings, but the published values they correspond to are typed: the uuid is a Guid and the event sequence is a long. Nothing in the class moves a raw value into its typed member. Every filler has to repeat the parsing itself, and a malformed value is easy to mishandle. The class should be able to do this conversion on its own, safely.

Today ActiveCall is pure data. It keeps raw strings in internal underscore fields such as _uuid and _EventSequence. It keeps the values that get published in public members such as uuid, which is a Guid, and EventSequence, which is a long. The existing comment on uuid already says that moving a value between the two needs a conversion, but the class offers none. Any code in the assembly that fills the raw fields has to parse them itself before the object is serialized. Otherwise uuid stays Guid.Empty and EventSequence stays 0 in the JSON.

I want a single internal method, ApplyRawValues, that parses _uuid with Guid.TryParse and _EventSequence with long.TryParse. It assigns each typed member only when its parse succeeds. I make it a method rather than a computed public property. Newtonsoft.Json writes public properties, so a new property would add a key to every published ActiveCall and change the message format. A method is never serialized, so the output keeps exactly the members it has today. Making it internal matches the raw fields, which only this assembly can set anyway.

For edge cases, a null or empty raw string makes TryParse return false, and so does a malformed one. In each of those cases the typed member is left as it was instead of throwing or being reset. This means a caller that already set uuid directly does not lose it. The header comment states that the class has no behavior of its own, which would become false, so I reword it to name this one conversion. A test should cover a valid pair, a malformed sequence, and a null uuid. It should also check that the serialized JSON gains no new key.

For example, take _uuid = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and _EventSequence = "42". Today, unless the caller converts them, the object publishes uuid as the empty Guid and EventSequence as 0. After ApplyRawValues it publishes that Guid and 42. With _EventSequence = "abc", EventSequence keeps whatever value it already had.

@@ -1,6 +1,7 @@
 /*
- * Holds one call's data and has no behavior of its own. Raw values sit in internal fields with an
- * underscore prefix, and other values sit in public properties and fields. Newtonsoft.Json, which
+ * Holds one call's data. Its only behavior is copying the raw uuid and event sequence strings into
+ * their typed members. Raw values sit in internal fields with an underscore prefix, and other
+ * values sit in public properties and fields. Newtonsoft.Json, which
  * this library's Publish uses, writes public fields and properties but skips internal fields by
  * default. So when an ActiveCall is serialized, only the public members appear.
  */
@@ -107,6 +108,21 @@
         public virtual string Text { get; set; }
         public virtual string ShowCallInfo { get; set; }
 
+        /// <summary>
+        /// Copies _uuid into uuid and _EventSequence into EventSequence when they parse. A raw
+        /// value that is missing or does not parse leaves its typed member unchanged.
+        /// </summary>
+        internal void ApplyRawValues()
+        {
+            Guid parsedUuid;
+            if (Guid.TryParse(_uuid, out parsedUuid))
+                uuid = parsedUuid;
+
+            long parsedSequence;
+            if (long.TryParse(_EventSequence, out parsedSequence))
+                EventSequence = parsedSequence;
+        }
+
 
 
 
